When an option calculation goes wrong, the calculator only offers an error state. That state does not say which argument was unusable or what value it had, and the descriptions of the price, Greeks and implied volatility calculations give no limits either. A zero quote, a NaN dividend yield and an expired maturity therefore cannot be told apart.

Callers should be able to get a readable message, before calculating, that names every unusable argument for these three calculations with its value and what it must be. Calculators and existing calls must keep working unchanged, and checking stays optional.

The contract for a failed calculation is thin. `IOptionCalc` exposes an `Error` property of type `ErrorType`, and its description says only that it reports an error when the state is not ok and some other value otherwise. A caller who reads it learns that something failed. They do not learn which of the numbers they passed in was at fault, nor what it was.

That matters because these calculations take many plain doubles. Spot, strike, rate, dividend yield, volatility, maturity and precision all share one type, so nothing in the type system stops a zero, a negative number, a NaN or an infinity from arriving. The summaries of the theoretical price, the Greeks update and the implied volatility say what is calculated, and none of them says which values make no sense.

The callers I know of make this a practical matter. The risk manager asks for implied volatility once with the sell price and once with the buy price, and it passes a tick size divided by an acceleration factor as the precision. A side of the book without a quote probably arrives as a price of 0, and a factor of 0 would turn the precision into infinity or NaN. Both are ordinary situations, and both deserve a message a person can act on.

The first option I consider is a message property on the interface next to `Error`. I reject it because `OptionItemCalc` implements this interface, and a new member would stop it from compiling until it changed as well. A default body in the interface would depend on a language and runtime level I have no reason to assume here.

The second option is to throw an exception on a bad argument. Callers today call straight into the calculator, and at least the risk manager does so with live quote values. An exception in that place would turn an empty quote into a broken update, which is a far bigger change than a better message. A returned string leaves the decision with the caller.

So I put a small static class, `OptionInputCheck`, beside the interface. `ForPricing` covers the theoretical price and the Greeks, which both depend on spot, strike, rate, yield, volatility and maturity. `ForIV` covers implied volatility, where the option price takes the place of the volatility. Both return null when everything is usable, so the test at the call site is one comparison.

The theoretical price also has a precision argument, so `ForPricing` accepts `epsilon` with a default of 0.001. Someone who is about to update the Greeks can leave it out, while someone who passes their own precision to the price can have it checked too. `ForIV` takes the precision as a required argument, because a bad value there is as fatal to an iterative search as a bad price.

The rules come in two kinds. Spot, strike, maturity, volatility, option price and precision must be finite and above 0. The rate and the dividend yield only have to be finite, since negative rates exist and an implied dividend can come out below zero. Rejecting those would produce false alarms on valid markets.

The comparison for the first kind needs care with NaN. Every ordered comparison with NaN is false, so a test for `value <= 0` would let NaN through. I write it as `!(value > 0)`, which catches zero, negatives and NaN together, and then test for infinity separately.

Take an implied volatility request with an option price of 0, spot 4.72, strike 4.7, rate 0.0403, yield 0, maturity 0.25 and precision 0.0001. At present the caller has only `Error` to look at afterwards, and it cannot carry the name or the value. With the check, `ForIV` returns "Implied volatility cannot be calculated: optionPrice is 0, but must be a finite number above 0". With an option price of 0.2 instead, it returns null.

A second example shows why I collect all problems and do not stop at the first. With spot 4.72, strike 4.7, rate 0.0403, a NaN yield, volatility 0.25 and maturity 0, `ForPricing` returns "Option price and Greeks cannot be calculated: d is NaN, but must be a finite number; t is 0, but must be a finite number above 0". Stopping early would hide the expired maturity until the yield was repaired. The values are formatted with the invariant culture, so NaN and the decimal point read the same on every machine, which is why `System.Globalization` is needed.

A maturity of exactly 0 is the one case where I hesitate. The option still has a value at that moment, but it is the inner value, and the pricing models normally divide by the square root of time. A calculator may handle 0 in its own way, and that still has to be checked, but nothing here prevents it from doing so. The description of the class points to `GetInnerValue` for that case.

I deliberately leave out one further rule: an option price below its lower bound has no implied volatility either. That bound depends on discounting, on the exercise style and on the unit of the maturity, and the choice of BSM or BAW changes it. A wrong bound would reject good quotes, so the check stays with values that are unusable on their own. The class description says that a null result does not guarantee a solution, and `Error` therefore keeps its purpose after the call.

The descriptions have to lead people to the check, otherwise it will not be found. The error state, the price, the Greeks and the implied volatility each refer to it, and the usage example shows it ahead of `GetIV`. Tests should pin down null for ordinary inputs, including a negative rate and a negative yield, and a message for 0, a negative number, NaN and both infinities on each argument that must be positive. They should also fix the order of several problems in one message, and run once under a culture with a decimal comma.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SELLAFEN.CalculateModule
 {
@@ -8,6 +9,8 @@
     ///                                                                             4. GetTimeValue(), 5. GetPNL()
     /// 示例：
     ///       Delta.SetPricingModel(PricingModel.BSM);
+    ///       string problem = OptionInputCheck.ForIV(p, 4.72, K, 0.0403, 0, t, 0.0001);
+    ///       if (problem != null) show the problem instead of calling GetIV
     //        double sigma = Delta.GetIV(p, 4.72, K, 0.0403, 0, t, type, 0.0001);
     //        Delta.UpdateGreeks(4.72, K, 0.0403, 0, 0.25, t, type);Delta.Delta;
     //        Delta.Gamma; Delta.Vega; Delta.Theta; Delta.Rho; Delta.Vanna; Delta.Vomma; 
@@ -23,6 +26,8 @@
         /// <summary>
         /// get the calculate method state 
         /// return error when this state is not ok ,else return other value;
+        /// The state does not tell which argument caused the error,
+        /// use <see cref="OptionInputCheck"/> to get the argument and its value.
         /// </summary>
         ErrorType Error { get; }
 
@@ -70,6 +75,7 @@
 
         /// <summary>
         /// Get theoretical price of option
+        /// <see cref="OptionInputCheck.ForPricing"/> explains which arguments cannot be used
         /// </summary>
         /// <param name="S">Spot price of the underlying assets</param>
         /// <param name="K">Strike price of option</param>
@@ -85,6 +91,7 @@
 
         /// <summary>
         /// 更新期权希腊字母的值
+        /// 可先用 <see cref="OptionInputCheck.ForPricing"/> 检查参数，得知哪些参数无法用于计算
         /// </summary>
         /// <param name="S">Spot price of the underlying assets</param>
         /// <param name="K">Strike price of option</param>
@@ -98,6 +105,7 @@
 
         /// <summary>
         /// 隐含波动率
+        /// 可先用 <see cref="OptionInputCheck.ForIV"/> 检查参数，得知哪些参数无法用于计算
         /// </summary>
         /// <param name="optionPrice">The price of option contract</param>
         /// <param name="S">Spot price of the underlying assets</param>
@@ -139,4 +147,89 @@
         /// <returns></returns>
         List<double> GetOtherIVs(List<double> prices, double iv);
     }
+
+    /// <summary>
+    /// Explains which arguments cannot be used by the calculations of <see cref="IOptionCalc"/>.
+    /// Each check returns null when every argument is usable, else a message with the name,
+    /// the value and the requirement of every unusable argument.
+    /// A null result does not guarantee a solution, so <see cref="IOptionCalc.Error"/> still counts.
+    /// An option with no time left has only its inner value, see <see cref="IOptionCalc.GetInnerValue"/>.
+    /// </summary>
+    public static class OptionInputCheck
+    {
+        /// <summary>
+        /// Check the arguments of the theoretical price and of the Greeks
+        /// </summary>
+        /// <param name="S">Spot price of the underlying assets</param>
+        /// <param name="K">Strike price of option</param>
+        /// <param name="r">Risk free rate, may be negative</param>
+        /// <param name="d">Divident Yield, may be negative</param>
+        /// <param name="sigma">Implied Volatilitys of the option</param>
+        /// <param name="t">Time to maturity day</param>
+        /// <param name="epsilon">The precision of the result, not needed for the Greeks</param>
+        /// <returns>null when all arguments are usable, else the message</returns>
+        public static string ForPricing(double S, double K, double r, double d, double sigma, double t,
+                                        double epsilon = 0.001)
+        {
+            List<string> problems = new List<string>();
+            CheckMarket(problems, S, K, r, d, t);
+            CheckPositive(problems, "sigma", sigma);
+            CheckPositive(problems, "epsilon", epsilon);
+            return ToMessage("Option price and Greeks cannot be calculated", problems);
+        }
+
+        /// <summary>
+        /// Check the arguments of the implied volatility
+        /// </summary>
+        /// <param name="optionPrice">The price of option contract</param>
+        /// <param name="S">Spot price of the underlying assets</param>
+        /// <param name="K">Strike price of option</param>
+        /// <param name="r">Risk free rate, may be negative</param>
+        /// <param name="d">Divident Yield, may be negative</param>
+        /// <param name="t">Time to maturity day(trading days format)</param>
+        /// <param name="epsilon">The precision of the result</param>
+        /// <returns>null when all arguments are usable, else the message</returns>
+        public static string ForIV(double optionPrice, double S, double K, double r, double d, double t,
+                                   double epsilon)
+        {
+            List<string> problems = new List<string>();
+            CheckPositive(problems, "optionPrice", optionPrice);
+            CheckMarket(problems, S, K, r, d, t);
+            CheckPositive(problems, "epsilon", epsilon);
+            return ToMessage("Implied volatility cannot be calculated", problems);
+        }
+
+        private static void CheckMarket(List<string> problems, double S, double K, double r, double d, double t)
+        {
+            CheckPositive(problems, "S", S);
+            CheckPositive(problems, "K", K);
+            CheckFinite(problems, "r", r);
+            CheckFinite(problems, "d", d);
+            CheckPositive(problems, "t", t);
+        }
+
+        private static void CheckPositive(List<string> problems, string name, double value)
+        {
+            // NaN fails every comparison, so it is caught here as well
+            if (!(value > 0) || double.IsInfinity(value))
+                AddProblem(problems, name, value, "a finite number above 0");
+        }
+
+        private static void CheckFinite(List<string> problems, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                AddProblem(problems, name, value, "a finite number");
+        }
+
+        private static void AddProblem(List<string> problems, string name, double value, string requirement)
+        {
+            problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1}, but must be {2}",
+                                       name, value, requirement));
+        }
+
+        private static string ToMessage(string failure, List<string> problems)
+        {
+            return problems.Count == 0 ? null : failure + ": " + string.Join("; ", problems.ToArray());
+        }
+    }
 }
